On the screen for adding a product to a delivery, the zones allowed for a container destination depend on the view model's DeliveryAllowReceiveOnlyOnContainersInReceiveZones flag, but the flag is only looked at when the screen resumes. If it changes while the user is already there, the storage input keeps enforcing the old zones until they leave and come back. The limit should follow the flag for as long as the screen is in use, and still be refreshed on every resume. The allowed zones for either flag value must stay as they are, and the screen must not react to changes while paused.

The zone limit for a container destination is written in one place only, OnResumeRefactorInFuture. It checks the destination storage control for null, reads DeliveryAllowReceiveOnlyOnContainersInReceiveZones through a property pattern, and assigns one of two dictionaries to AllowedZoneTypesByStorageType. The comment at the top of the file says as much: a changed flag takes effect on resume. Nothing in that method arranges for the limit to be revisited between one resume and the next.

That is the cause of the problem. The dictionary is a snapshot of the flag at resume time, while the flag belongs to a view model that outlives that moment. If the value arrives late, for instance because a setting or a delivery is loaded after the screen appears, the control goes on working with the wider or narrower list it was given first. I infer that such late changes are possible from the fact that the flag is re-read on each resume at all.

Take the flag as false on resume and turning true a second later. Today the container list holds FullFillmentZone, QualityControlZone, ReceiveZone, DevelopmentZone and CreateProductZone, and it still holds all five after the change, so a container in QualityControlZone remains within the permitted list. With the limit following the flag, the notification replaces the dictionary with one whose container list holds ReceiveZone alone, and the same container falls outside it without the user having to leave the screen.

The opposite direction matters just as much. With the flag true on resume, the list is ReceiveZone only; if the flag then becomes false, the present code keeps refusing the other four zone types. Under the new behaviour the five-zone list is assigned as soon as the change is announced. A null view model still fails the property pattern and so still gets the wider list, exactly as it does now.

The signal to listen to is the standard INotifyPropertyChanged. MvvmCross view models implement it, and this screen's view model is probably an ordinary one of those. I reach it with an as cast, so if the view model is null or does not offer the interface, the screen simply falls back to refreshing on resume. One thing still has to be checked: the flag's setter must raise the notification. If it does not, nothing gets worse, but the live update will not happen until it does.

I considered polling the flag whenever the user touches the storage input, and also having the view model call back into the screen in the way it already does for the clear actions. The first would need knowledge of the control's events that this class has no reason to hold. The second would widen the contract between screen and view model for something the notification already expresses. Listening for the property keeps the whole change inside this fragment.

Timing is the next decision. There is an empty SetupPropertyWatchers override whose name invites this work, but I don't want to depend on how often the base class runs it, or on whether it runs again after the view is recreated. Resume and pause come in pairs, so I attach in OnResumeRefactorInFuture and detach in an OnPause override that then calls the base implementation. A paused screen therefore doesn't touch its controls when the flag changes, and the view model's PropertyChanged event holds no reference to a fragment that has gone away.

Attaching happens before the limit is applied. A change that lands between the two steps is then either read by the assignment or announced to the handler, and cannot slip through. A change made while the screen is paused raises no reaction, but the next resume reads the flag afresh, so it is picked up there just as today. Attaching also detaches first, and the watched instance is remembered in a field, so a repeated resume cannot leave two handlers in place, and a replaced view model cannot leave a handler on the old one.

The handler has to be selective, because the view model also carries things like the chosen product and destination storage, and rebuilding the dictionary for each of those would be pointless work. It reacts when the announced name is the flag's, taken with nameof so that a rename breaks the build instead of the behaviour. It also reacts to a null or empty name, which by the .NET convention means that every property may have changed.

Assigning the limit from two triggers calls for a single method, and that lets me tidy the present branches, which repeat the whole dictionary construction just to vary one list. The two zone sets become named static arrays, and the method picks one and wraps it. It still creates a new dictionary and a new list on every assignment, as the current code does, so the control never shares a mutable list with the static data. Only the Container key is filled, as before, and the null check on the control stays.

There is one limit I accept knowingly. If a destination is already chosen when the flag narrows the zones, this code doesn't clear it or check it again; it only hands the control the new rules. Resetting the input through the existing clear action would throw away a user's entry that may well still be valid. Whether the control re-examines its current value when the rules change is its own concern. I also expect notifications to arrive on the main thread, which is the usual MvvmCross default, though that is worth confirming for this view model.

A test should pin down the container list after a resume with the flag true, then after the flag turns false with no further resume, and the reverse order as well. It should also confirm that an unrelated property name assigns nothing, that an empty name does, that a change during pause is only seen on the next resume, and that two resumes in a row lead to one assignment per notification. DeliveryProcessViewFragment refers to this class only by its type, so it needs no change. The opening comment does, since it says a changed flag takes effect on resume.

@@ -4,10 +4,11 @@
  * in, and stores a focus-and-validation manager on the view model. That manager gets the product
  * and storage controls, in that order. The view model reaches back into the screen through the two
  * Clear actions, which re-run Init on the matching control. The zone limit is set again on every
- * resume, so a changed view-model flag takes effect there.
+ * resume and, until the next pause, whenever the view model announces a change of its flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Views;
 using EasyStorage.Common.Modules.Warehouse.Storage;
@@ -32,6 +33,16 @@
     private StorageInputControl _destinationStorageEdit;
     private ActionButtonControl _addButton;
     private HorizontalNumberPickerControl _productAmountInContainer;
+
+    private static readonly ZoneType[] ReceiveOnlyContainerZones = { ZoneType.ReceiveZone };
+    private static readonly ZoneType[] DefaultContainerZones =
+    {
+        ZoneType.FullFillmentZone, ZoneType.QualityControlZone, ZoneType.ReceiveZone, ZoneType.DevelopmentZone,
+        ZoneType.CreateProductZone
+    };
+
+    // Set only between resume and pause, so the handler is removed from the instance it was added to.
+    private INotifyPropertyChanged _watchedViewModel;
     
     /// <summary>
     /// Each read returns a new delegate that calls Init on whatever control the field holds when
@@ -64,35 +75,15 @@
 
     protected override void OnResumeRefactorInFuture()
     {
-        if (_destinationStorageEdit != null)
-        {
-            // The property pattern is also false when ViewModel is null, which falls to the wider
-            // list. Example: with the flag true, containers get only ReceiveZone; with it false,
-            // they get five zone types, ReceiveZone among them. Only the Container key is filled,
-            // so no zone list is set for other storage types.
-            if (ViewModel is { DeliveryAllowReceiveOnlyOnContainersInReceiveZones: true })
-                _destinationStorageEdit.AllowedZoneTypesByStorageType =
-                    new Dictionary<StorageType, List<ZoneType>>
-                    {
-                        {
-                            StorageType.Container,
-                            new List<ZoneType>
-                                { ZoneType.ReceiveZone }
-                        },
-                    };
-            else
-                _destinationStorageEdit.AllowedZoneTypesByStorageType =
-                    new Dictionary<StorageType, List<ZoneType>>
-                    {
-                        {
-                            StorageType.Container, new List<ZoneType>
-                            {
-                                ZoneType.FullFillmentZone, ZoneType.QualityControlZone, ZoneType.ReceiveZone, ZoneType.DevelopmentZone,
-                                ZoneType.CreateProductZone
-                            }
-                        },
-                    };
-        }
+        // Watching starts first, so a flag change cannot fall between the two calls unnoticed.
+        StartWatchingZoneLimit();
+        ApplyContainerZoneLimit();
+    }
+
+    public override void OnPause()
+    {
+        StopWatchingZoneLimit();
+        base.OnPause();
     }
 
     protected override Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
@@ -104,6 +95,30 @@
 
     protected override void SetupPropertyWatchers()
     {
+    }
+
+    private void StartWatchingZoneLimit()
+    {
+        StopWatchingZoneLimit();
+
+        _watchedViewModel = ViewModel as INotifyPropertyChanged;
+        if (_watchedViewModel != null)
+            _watchedViewModel.PropertyChanged += OnWatchedViewModelPropertyChanged;
+    }
+
+    private void StopWatchingZoneLimit()
+    {
+        if (_watchedViewModel != null)
+            _watchedViewModel.PropertyChanged -= OnWatchedViewModelPropertyChanged;
+        _watchedViewModel = null;
+    }
+
+    private void OnWatchedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(DeliveryProcessAddViewModel.DeliveryAllowReceiveOnlyOnContainersInReceiveZones))
+            ApplyContainerZoneLimit();
     }
 
     private void ConfigureFormValidator()
@@ -119,4 +134,22 @@
                 }, _addButton, 
                 onAutomaticFormSubmission: ViewModel.AddHandler);
     }
+
+    private void ApplyContainerZoneLimit()
+    {
+        if (_destinationStorageEdit == null)
+            return;
+
+        // The property pattern is also false when ViewModel is null, which falls to the wider
+        // list. Only the Container key is filled, so no zone list is set for other storage types.
+        ZoneType[] containerZones = ViewModel is { DeliveryAllowReceiveOnlyOnContainersInReceiveZones: true }
+            ? ReceiveOnlyContainerZones
+            : DefaultContainerZones;
+
+        _destinationStorageEdit.AllowedZoneTypesByStorageType =
+            new Dictionary<StorageType, List<ZoneType>>
+            {
+                { StorageType.Container, new List<ZoneType>(containerZones) },
+            };
+    }
 }
